Reading a map field fails with an exception when its HEIGHT attribute is empty, not a whole number, or out of integer range. One bad height should not stop a form from being read: any missing or unreadable value should leave the field's current height alone.

The HEIGHT branch hands the attribute text straight to Convert.ToInt32. That call throws a FormatException for text that is not a whole number, including an empty string, and an OverflowException for a number that does not fit an int. Nothing around the assignment catches either one, so the exception leaves the attribute handler and probably ends the parsing of the whole form. The height is one layout number, which is a poor reason to lose everything else in the file.

I want the branch to try the conversion and assign Height only when it succeeds. Int32.TryParse suits this because it accepts the same integer text under the same current culture as the present call, so every height that reads today keeps its result. Catching the two exceptions would also work, but it spends more code on an expected condition. Returning false for a bad number would be misleading: the summary says true means the class could process the request, and HEIGHT is a name this class knows. The attribute therefore counts as processed and only its value is dropped, which I state in the summary.

With "120" both versions set Height to 120. With "" or "12px" the present line throws, while the new branch leaves Height as it was. "3000000000" overflows today and is ignored afterwards. Null is the one input that changes without having thrown: it gives 0 today and will now keep the current height. On a freshly created field that is probably 0 anyway. Negative numbers such as "-5" are still stored, since they are valid integers and rejecting them would be a separate decision.

A test should set Height to a nonzero value first, then pass each bad text and null, and check that the height is unchanged and the attribute is still accepted. It should also pin "120" and "-5". The cost is that a damaged height goes by silently, so saving the form again probably writes the kept number instead of the bad text.

@@ -261,6 +261,10 @@
 		/// <summary>
 		/// This method is called every time the parser reads a new attribute from a form
 		/// file. If this class could process the request, returns true..
+		///
+		/// A HEIGHT without a readable value still counts as processed. The value is
+		/// dropped and the field keeps the height it has, so that one bad number does not
+		/// stop the rest of the form from being read.
 		/// </summary>
 		/// <param name="strName"></param>
 		/// <param name="strValue"></param>
@@ -304,8 +308,14 @@
 				}
 				else if (strName == "HEIGHT")
 				{
-					// Convert.ToInt32 throws on text that is not a number and gives 0 for null.
-					this.Height = Convert.ToInt32(strValue);
+					// TryParse fails on null, on text that is not a whole number and on numbers
+					// that do not fit an int. Height is left alone in all of these cases.
+					// Negative numbers are valid integers and are stored as they are.
+					int nHeight;
+					if (Int32.TryParse(strValue, out nHeight))
+					{
+						this.Height = nHeight;
+					}
 				}
 				else
 				{
